Importing a transfer from XML checks it first with ValidateDocument, but that check says nothing about the root element. An XML document whose root is not one of the supported transfer types can come through validation clean, and the import only fails later, when the document is created. An XML document with no root element at all fails with a bare NullReferenceException instead of a transfer error. Validation should reject both cases with a clear message. Creating a document from such XML should raise the usual transfer exception, so that callers report it like any other bad import.

ValidateDocument builds one XmlReaderSettings holding the common schema, the base schema and every per-type schema. It hooks a ValidationEventHandler that turns each event into a BankTransferException inside the CResult. It then reads the wrapped XmlNodeReader to the end and discards everything it reads. Malformed XML throws, and the catch block adds that exception to the result. Nothing in the method looks at which element forms the root.

That matters because schema validation only complains about things the schema set can judge. Suppose the root has no declaration in the set, for instance because it sits in a namespace none of the schemas targets. Then the validator has no schema information for it. At most it raises a warning, and these settings never ask for warnings, so no event reaches the handler. The result stays successful.

An XmlDocument with no element at all is the second case. Reading it produces nothing to validate, so it too probably comes back clean.

The importer uses the pair the same way each time. It runs CheckAndVerify on ValidateDocument and then calls CreateDocument(XmlDocument). So for these inputs the real failure surfaces in Read, the private method behind CreateDocument. For an unknown root, Read falls through its five comparisons and throws "Nieobsługiwany typ przelewu '{0}'" with the element name. That is at least a transfer error, but it comes after validation has reported success.

For a document with no root it is worse. The first line of Read computes "/" + transferXml.DocumentElement.Name. The comment above it admits that DocumentElement is null in this case, so the caller gets a NullReferenceException rather than a BankTransferException.

Take two examples. The first is a document whose root is an element named Faktura. Today ValidateDocument can return Success, and CreateDocument throws "Nieobsługiwany typ przelewu 'Faktura'". After the fix, ValidateDocument's result carries that same exception, so the importer stops at the validation step. The second is a freshly constructed, empty XmlDocument. Today it probably passes validation, and Read dies on the null reference. After the fix, validation adds "XML przelewu nie zawiera elementu głównego", and Read throws a BankTransferException with that same text.

The fix has to live in both methods. ValidateDocument only gets an XmlNodeReader, not the document. So it watches the reading loop, which it already drives, for the first node whose NodeType is Element, and remembers its Name. XmlNodeReader reports the element's qualified name, the same string Read takes from DocumentElement.Name, so both sides compare like with like. Comments, the XML declaration and whitespace before the root are skipped by the NodeType test. After the root is found, later elements are ignored by the check, while schema validation keeps running over them as before. All schema errors are still collected in the same single pass.

If the loop ends normally and no element was ever seen, the method adds the missing-root error. That check sits inside the try after the using block. A parse exception therefore skips it, and malformed XML is not reported twice.

I considered switching on ReportValidationWarnings so that the "no schema information" warning would show up. I rejected it because the handler treats every event as an error. Turning warnings on would change what already-valid documents report, and it still would not catch an empty document.

I also considered making validation try to build the document for the root. Constructing transfer documents just to validate XML may have side effects, and it couples validation to creation. So I add a small private static IsSupportedRoot. It prefixes "/" and compares against the same five Resource XPath values that Read's branches use, with a comment that the two must stay in step.

Read keeps its branches and its order. It gains a guard before it touches the root name: when DocumentElement is null, it throws a BankTransferException with the missing-root message. I mend the comment that warned about the null. The final throw now uses the captured root name and a shared format constant. The constant holds exactly the current text "Nieobsługiwany typ przelewu '{0}'", so the message callers see for an unknown root is unchanged. Validation now reports the identical wording for the same problem. The missing-root text is a second constant that both methods use.

On the caller side, nothing that is rightly passed today changes. A valid transfer XML still validates with Success, because its root matches one of the five resources, and CreateDocument still reads it and sets the state after creation. The parameterless provider used by the tests still accepts every transfer type, since the root check does not look at typeGuid. The only observable differences are for bad input: ValidateDocument now fails where it used to pass, and CreateDocument throws BankTransferException instead of NullReferenceException for a rootless document. I update the XML doc comments of ValidateDocument and CreateDocument(XmlDocument) to say so.

Tests should pin down four things. The first is that a document with an unrecognised root gives a ValidateDocument result with Success false and the root name in the message. The second is that an empty XmlDocument fails validation with the missing-root message. The third is that CreateDocument on an empty XmlDocument throws BankTransferException rather than NullReferenceException. The fourth is that each of the existing valid plain, US, ZUS, currency and SEPA samples still validates and round-trips as before. It is also worth checking that a malformed-XML case still yields exactly the parse exception, with no extra missing-root entry.

@@ -12,6 +12,8 @@
     public class BankTransferDocumentProvider : PrilaDex.Documents.DocumentProvider
     {
         private readonly Guid typeGuid;
+        private const string UnsupportedRootMessage = "Nieobsługiwany typ przelewu '{0}'";
+        private const string MissingRootMessage = "XML przelewu nie zawiera elementu głównego";
 
         /// <summary>
         /// The parameterless provider creates plain transfers.
@@ -56,7 +58,10 @@
             throw new BankTransferException("Nieobsługiwany typ dokumentu");
         }
 
-        /// <summary>Sprawdza XML przelewu względem schematów przelewów.</summary>
+        /// <summary>
+        /// Sprawdza XML przelewu względem schematów przelewów oraz to, czy ma element główny
+        /// wskazujący obsługiwany typ przelewu.
+        /// </summary>
         public IResult ValidateDocument(XmlNodeReader reader)
         {
             CResult result = new CResult("Walidacja XML przelewu");
@@ -70,12 +75,29 @@
             // Schema violations are collected into the result rather than thrown, so a single pass
             // reports all of them.
             settings.ValidationEventHandler += (sender, e) => result.Add(new BankTransferException("Niepoprawny XML przelewu: {0}", e.Message));
+            // An element the schemas hold no declaration for raises at most a warning, and warnings
+            // are not requested; a document without any element raises no event at all. The root is
+            // therefore checked here against the same transfer types that Read accepts.
+            string rootName = null;
             try
             {
-                // Reading to the end is what drives validation, and the content itself is
-                // discarded. Malformed XML throws, ends the pass and is caught below.
+                // Reading to the end is what drives validation, and apart from the root element the
+                // content itself is discarded. Malformed XML throws, ends the pass and is caught below.
                 using (XmlReader validatingReader = XmlReader.Create(reader, settings))
-                    while (validatingReader.Read()) { }
+                {
+                    while (validatingReader.Read())
+                    {
+                        if (rootName != null || validatingReader.NodeType != XmlNodeType.Element)
+                            continue;
+                        rootName = validatingReader.Name;
+                        if (!IsSupportedRoot(rootName))
+                            result.Add(new BankTransferException(UnsupportedRootMessage, rootName));
+                    }
+                }
+                // Only a pass that read to the end without finding any element lacks a root;
+                // malformed XML has already thrown and is reported once, below.
+                if (rootName == null)
+                    result.Add(new BankTransferException(MissingRootMessage));
             }
             catch (Exception ex)
             {
@@ -84,7 +106,10 @@
             return result;
         }
 
-        /// <summary>Tworzy przelew typu wskazanego przez korzeń XML i wczytuje jego dane; jak każdy nowy przelew dostaje stan po utworzeniu.</summary>
+        /// <summary>
+        /// Tworzy przelew typu wskazanego przez korzeń XML i wczytuje jego dane; jak każdy nowy przelew dostaje stan po utworzeniu.
+        /// Brak elementu głównego lub nieobsługiwany korzeń kończy się BankTransferException.
+        /// </summary>
         public IDocument CreateDocument(XmlDocument transferXml)
         {
             BankTransferDocument transfer = Read(transferXml);
@@ -96,9 +121,14 @@
 
         private static BankTransferDocument Read(XmlDocument transferXml)
         {
+            // A document with no root element has a null DocumentElement; it is reported as a
+            // transfer error instead of failing on the null reference below.
+            if (transferXml.DocumentElement == null)
+                throw new BankTransferException(MissingRootMessage);
+            string rootName = transferXml.DocumentElement.Name;
             // The root element name is prefixed with "/" so it can be compared with the root XPath
-            // resources. A document with no root element has a null DocumentElement here.
-            string root = "/" + transferXml.DocumentElement.Name;
+            // resources.
+            string root = "/" + rootName;
             if (root == Resource.XPathTransferPlain)
             {
                 BankTransferPlainDocument plain = new BankTransferPlainDocument();
@@ -129,8 +159,21 @@
                 sepa.ReadXml(transferXml);
                 return sepa;
             }
-            // The exception message carries the unmatched root name.
-            throw new BankTransferException("Nieobsługiwany typ przelewu '{0}'", transferXml.DocumentElement.Name);
+            // The exception message carries the unmatched root name, in the same words that
+            // ValidateDocument reports for it.
+            throw new BankTransferException(UnsupportedRootMessage, rootName);
+        }
+
+        /// <summary>Czy nazwa elementu głównego XML wskazuje jeden z typów przelewów obsługiwanych przez Read.</summary>
+        private static bool IsSupportedRoot(string rootName)
+        {
+            string root = "/" + rootName;
+            // Kept in step with the branches of Read: every root it reads is accepted here and no other.
+            return root == Resource.XPathTransferPlain
+                || root == Resource.XPathTransferUs
+                || root == Resource.XPathTransferZus
+                || root == Resource.XPathTransferCurrency
+                || root == Resource.XPathTransferSepa;
         }
     }
 }
